The 360-degree export menu offers only a short name for each format. Names such as "Cubemap" or "Screenshot" do not tell a user what picture comes out, so choosing one takes prior knowledge or a trial export.

Each export format should also offer a one-line explanation, translated in the same way as the names. It should be available both for a menu value and for the shader type kept in the save settings. The divider, and anything that is not an export format, must give an empty text. Existing names, identifiers and conversions stay as they are.

The class gives each entry an identifier for the program and a localized name for the user, and nothing else. In localize the name for Values.cubemap is the translation of "Cubemap", and the name for Values.screenshot is the translation of "Screenshot". Someone who already knows projections needs no more than that. Someone who does not has no way to learn from the program that one gives six faces of a cube and the other a flat picture of the view. The need is for a sentence per format, kept next to the names.

This class is the right home for the text. The menu builds its items from localNames, and application startup calls localize with the translator, so the moment at which names become available already exists. If the descriptions are filled in that same call, startup needs no second step and a name can never be ready while its description is missing. Putting the sentences in the menu code instead would split the knowledge of one format over two files, and any other screen wanting the same text would have to copy it.

The awkward part is that not every member of Values is a format. The divider sits between cubemap and screenshot with the name "-", and numValues stands for "none" when a shader type has no menu entry. Neither has anything to explain. I want that distinction stated once, so I introduce isFormat, which is true for the six real formats and false for everything else. Listing the formats explicitly in a switch matches how the class already maps values, and it also covers an integer cast to Values that has no member behind it.

The alternative for telling the divider apart is to compare its display text with "-", which is what the menu does with localNames. That works for drawing a separator, but it ties a question about meaning to a piece of text. It also gives no answer for numValues, because localNames has kNumValues slots and numValues equals that count, so indexing with it runs past the end. Asking isFormat first avoids both problems, and the menu's own comparison keeps working because the divider's name does not change.

For reading the text I prefer a method over a second public array. A public array would mirror localNames, but each reader would then have to know that the divider slot holds nothing and that numValues is no valid index. With convertValueToDescription the rule lives in one place: a value that is not a format gives String.Empty, and only a format reaches the array. The array itself can then be private, and the name of the method follows the convert pattern used throughout the class.

The save settings do not keep the menu value. Setting the save option converts it to a shader type and stores that as uvType. A dialog that wants to explain the current choice therefore starts from a MathUV360. I add convertTypeToDescription, which goes through convertTypeToValue and then through the value lookup. A shader type without a menu entry becomes numValues on the way, and numValues is not a format, so the result is empty with no special case of its own.

Take Values.cubemap as an example. Today the class can give a caller the translation of "Cubemap" and no more. With the new method the same value gives the translation of "Six square views, one for each face of a cube around the viewer", while localNames still holds the translation of "Cubemap". Starting from MathUV360.cubemap should lead to the same sentence, since that type has its own menu entry.

Now take the divider. Its name is "-" today and remains "-". Its description is String.Empty, because isFormat returns false and the array is not read at all. The same goes for numValues: convertValueToDescription returns the empty text where a plain index into an array of kNumValues elements would throw. For MathUV360.flat360, which the header comment gives as the type for the divider and numValues, the way back ends at numValues, so it has no description either.

Timing needs a word. The elements of localNames are null until localize has run, and the descriptions behave the same way: a format asked for too early gives null. I could fall back to the English sentence, but then an early call would show untranslated text and hide a wrong startup order. I would rather keep the two tables alike and say so in the comments. The divider and numValues give the empty text at any time, since they never depend on the array.

The translator receives six more strings from localize. I pass them as literals directly to translate, just as the names are passed, because any tool that collects translatable text probably looks for that form. A table of English sentences with a loop over it would be shorter, but it would break with that habit. The language files probably need entries for the new sentences, and what translate returns for an unknown string still has to be checked. The names are requested exactly as before, so their translations are not affected.

The wording deserves some care, because a description makes a promise about the output. I keep each sentence to the general shape of the projection and leave out resolutions, aspect ratios and fields of view, which probably depend on the export settings. The sentence for the elliptical format is the one I would compare with the rendered result before release, since the name alone does not settle every detail of the layout. A later correction touches one literal and its translations.

A test should call localize and then check that every value for which isFormat is true has a description that is neither null nor empty, which catches a format added later without its sentence. It should pin the empty text for the divider, for numValues and for an undefined value such as (Values) 100. It should check that convertTypeToDescription agrees with convertValueToDescription for MathUV360.cubemap and MathUV360.screen, and gives the empty text for MathUV360.flat360. Finally it should confirm that the divider's entry in localNames is still "-", because the menu relies on it.

@@ -1,8 +1,9 @@
 /*
- * Lists the export formats for 360-degree images with their identifiers and localized names, and
- * converts between these menu values and Rendering.Mathe.MathUV360 shader types in both
- * directions. The conversions do not round-trip for every input. The divider and numValues go to
- * flat360, while any shader type not listed comes back as numValues.
+ * Lists the export formats for 360-degree images with their identifiers, localized names and
+ * localized descriptions, and converts between these menu values and Rendering.Mathe.MathUV360
+ * shader types in both directions. The conversions do not round-trip for every input. The divider
+ * and numValues go to flat360, while any shader type not listed comes back as numValues. Neither
+ * the divider nor numValues has a description.
  */
 using System;
 
@@ -30,6 +31,25 @@
 			return Values.numValues;
 		}
 		return (Values) value;
+	}
+
+	/// <summary>
+	/// True only for entries that stand for an export format. The divider, numValues and undefined
+	/// values return false.
+	/// </summary>
+	public static bool isFormat(Values value)
+	{
+		switch (value)
+		{
+			case Values.equirectangular:
+			case Values.fisheye:
+			case Values.elliptical:
+			case Values.equiAngularCubemap:
+			case Values.cubemap:
+			case Values.screenshot:
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -73,7 +93,7 @@
 
 	/// <summary>
 	/// Any shader type without a menu entry returns numValues, which callers have to treat as
-	/// "none".
+	/// "none"; isFormat returns false for it.
 	/// </summary>
 	public static Values convertTypeToValue(Rendering.Mathe.MathUV360 shaderType)
 	{
@@ -95,6 +115,31 @@
 		return Values.numValues;
 	}
 
+	/// <summary>
+	/// Localized one-line explanation of an export format. Values that are not a format give an
+	/// empty string. Like localNames, the text of a format is null until localize has run.
+	/// </summary>
+	public static String convertValueToDescription(Values value)
+	{
+		if (!isFormat(value))
+		{
+			return String.Empty;
+		}
+		return localDescriptions[(int) value];
+	}
+
+	/// <summary>
+	/// Same as convertValueToDescription, but for a shader type. Types without a menu entry give an
+	/// empty string.
+	/// </summary>
+	public static String convertTypeToDescription(Rendering.Mathe.MathUV360 shaderType)
+	{
+		return convertValueToDescription(convertTypeToValue(shaderType));
+	}
+
+	/// <summary>
+	/// Fills the localized names and descriptions; both are unset before the first call.
+	/// </summary>
 	public static void localize(Tools.Common.CmnLocalize localizer)
 	{
 		localNames[(int) Values.equirectangular] = localizer.translate("Equirectangular");
@@ -105,6 +150,20 @@
 		// The divider gets a literal "-" and is never translated.
 		localNames[(int) Values.divider] = "-";
 		localNames[(int) Values.screenshot] = localizer.translate("Screenshot");
+
+		// The divider has no description, see convertValueToDescription.
+		localDescriptions[(int) Values.equirectangular] = localizer.translate(
+			"Full sphere in one rectangle, the usual choice for 360-degree viewers");
+		localDescriptions[(int) Values.fisheye] = localizer.translate(
+			"Round image as seen through a fisheye lens");
+		localDescriptions[(int) Values.elliptical] = localizer.translate(
+			"Sphere laid out as an ellipse, as on many world maps");
+		localDescriptions[(int) Values.equiAngularCubemap] = localizer.translate(
+			"Six cube faces with detail spread more evenly than in a plain cubemap");
+		localDescriptions[(int) Values.cubemap] = localizer.translate(
+			"Six square views, one for each face of a cube around the viewer");
+		localDescriptions[(int) Values.screenshot] = localizer.translate(
+			"Flat picture of the current view as it appears on the screen");
 	}
 
 	public enum Values {
@@ -127,6 +186,11 @@
 
 	public static readonly String[] localNames = new String[kNumValues];
 
+	/// <summary>
+	/// The divider slot is never filled, so read this through convertValueToDescription only.
+	/// </summary>
+	private static readonly String[] localDescriptions = new String[kNumValues];
+
 };	// MenuExport360
 
 }
